The 48 OffsetErrorShift settings (six PR groups, each with M_0 to M_7) can only be reached through their individually named properties. Any code that loops over groups or channels, such as loading or editing a whole table of offsets, has to spell out 48 property names or build its own mapping, and a single slip silently lands on the wrong setting.

Callers should be able to read and write one offset by its PR group and M index. An unknown group or an out-of-range index should fail clearly instead of touching some other value. The named properties must keep working exactly as they do now.

Today every OffsetErrorShift value has its own accessor. Each getter calls GetValue and unboxes the result to double, and each setter calls SetValue on the _Property field that carries the same suffix. The six groups are 1_2, 2_1, 2_3, 3_2, 3_4 and 4_3, each running M_0 through M_7. Nothing in the class treats them as a table, even though the naming plainly forms one.

The cost of that falls on callers. To walk all offsets of a group, or to apply a value chosen at run time to a chosen channel, a caller needs a 48-way switch or reflection over property names. The accessor comments already warn that a copy-paste slip in a field name silently aliases two settings. Every caller that rebuilds the mapping takes on that same risk again.

I want a pair of instance methods, GetOffsetErrorShift(prGroup, mIndex) and SetOffsetErrorShift(prGroup, mIndex, value). The group is passed as the same suffix string that appears in the property names, "1_2" through "4_3". I use that string rather than two integers because it matches the names exactly and claims nothing about what the digits mean. Both methods resolve the pair to the existing dependency property and then call GetValue or SetValue on it. Reads and writes therefore go through the very same storage as the named accessors, with the same unboxing, the same change notification and the same dispatcher-thread rule.

One alternative would be to build the property name as a string and look it up through reflection or a property descriptor. That avoids writing out a table, but a misnamed field would then fail only at run time and silently, and it needs lookup machinery for something the compiler can check. An explicit two-dimensional DependencyProperty array refers to the fields by identifier, so a typo fails the build. It also makes the group order visible next to the group-name array.

The table must not be a static field initializer. In a partial class, field initializers run before the static constructor body. The registrations live in the static constructor, so an initializer referencing the _Property fields would probably capture nulls. I therefore fill the table on first use inside a private static lookup. The string array of group suffixes holds only literals, so it can safely be an initializer. If two threads ever raced on the lazy fill, both would store identical contents, so the race is harmless. In any case, access already has to happen on the owning thread.

Validation covers only the key, never the value. Array.IndexOf returns -1 for an unknown suffix, and also for null, since the array holds no null. That case throws ArgumentOutOfRangeException naming prGroup. An mIndex below 0 or above 7 throws ArgumentOutOfRangeException naming mIndex. Both checks run before the table is touched, so a bad key never indexes outside the array. The value itself stays unchecked, matching the named setters, which store negatives, NaN and infinity as given. SetOffsetErrorShift also leaves SettingsChangedFlag alone, just as the OffsetErrorShift setters do. Only LimitShiftPAWarning sets that flag.

Two examples. Under the present code, a caller holding the pair "3_4" and 2 has to pick OffsetErrorShift_PR_3_4_M_2 by hand. With the new methods, GetOffsetErrorShift("3_4", 2) returns exactly what that property returns. SetOffsetErrorShift("3_4", 2, -0.5) stores -0.5 that the property then reads back. GetOffsetErrorShift("4_3", 8) throws instead of reaching anything, and so does GetOffsetErrorShift("1_3", 0), because "1_3" is not a group.

OffsetWarningShift_PR_4_3_M_7 is deliberately left out. It is a separate setting with its own field, and the table covers only the error offsets. GetOffsetErrorShift("4_3", 7) maps to OffsetErrorShift_PR_4_3_M_7, never to the warning value.

The methods use ArgumentOutOfRangeException and Array, so the file needs a using for System next to the existing System.Windows import. The file header gains a sentence naming the two methods. The group summary on the first 1_2 accessor says the values can also be reached by group and index, and that the key is checked but the value is not. The comment on the 1_2 M_7 accessor about copy-paste aliasing now also warns that the table has to follow the same names in the same order. None of the existing properties change, so the other settings accessors and their callers keep compiling and behaving as before.

A test should set each of the 48 named properties to a distinct value and check that GetOffsetErrorShift returns it for the matching group and index. It should also write through SetOffsetErrorShift and read back through the named property, which catches any misplaced table entry. Further cases should cover a null group, an unknown group such as "1_3", and the indices -1 and 8, each throwing ArgumentOutOfRangeException. Another case should confirm that SettingsChangedFlag is not set by SetOffsetErrorShift.

@@ -7,8 +7,10 @@
  * come from the property registrations, not from these accessors. Three setters add logic:
  * LimitShiftPAWarning sets SettingsChangedFlag before storing, and UserMail and UserSecCode ignore
  * values that are empty after trimming. Because the store belongs to a UIElement, every read and
- * write must happen on the thread that owns the object.
+ * write must happen on the thread that owns the object. The 48 OffsetErrorShift values can also
+ * be read and written by PR group and M index through GetOffsetErrorShift and SetOffsetErrorShift.
  */
+using System;
 using System.Windows;
 
 
@@ -16,6 +18,17 @@
 {
     public partial class SettingsDPLink : UIElement 
     { 
+        /// <summary>
+        /// PR group suffixes of the OffsetErrorShift accessors, in declaration order. The index of a
+        /// group here is its row in offsetErrorShiftTable.
+        /// </summary>
+        private static readonly string[] OffsetErrorShiftPRGroups = { "1_2", "2_1", "2_3", "3_2", "3_4", "4_3" };
+
+        /// <summary>
+        /// Filled on first use rather than by a field initializer, so the registrations in the static
+        /// constructor have already assigned the _Property fields when they are read.
+        /// </summary>
+        private static DependencyProperty[,] offsetErrorShiftTable;
 
         /// <summary>
         /// A double setting with the same accessor shape as the OffsetErrorShift properties below,
@@ -39,6 +52,8 @@
         /// The OffsetErrorShift accessors come in six PR groups (1_2, 2_1, 2_3, 3_2, 3_4, 4_3),
         /// each with M_0 through M_7, giving 48 doubles. None of the setters checks range or sign.
         /// Negative values, zero, NaN or infinity are all stored exactly as given.
+        /// GetOffsetErrorShift and SetOffsetErrorShift reach the same values by group and index; they
+        /// reject an unknown group or index but, like the setters, never check the value itself.
         /// </summary>
         public double OffsetErrorShift_PR_1_2_M_0
         {
@@ -84,7 +99,8 @@
         /// <summary>
         /// M_7 closes the 1_2 group. As with every offset here, the getter and setter use only the
         /// _Property field that matches their own name, so a copy-paste slip in a field name would
-        /// silently alias two settings.
+        /// silently alias two settings. The table behind GetOffsetErrorShift must list the same
+        /// fields in the same order, or indexed access reaches the wrong setting.
         /// </summary>
         public double OffsetErrorShift_PR_1_2_M_7
         {
@@ -345,6 +361,56 @@
         {
             get { return (double)GetValue(OffsetErrorShift_PR_4_3_M_7_Property); }
             set { SetValue(OffsetErrorShift_PR_4_3_M_7_Property, value); }
+        }
+
+        /// <summary>
+        /// Reads one OffsetErrorShift value by PR group suffix ("1_2", "2_1", "2_3", "3_2", "3_4" or
+        /// "4_3") and M index 0 to 7. GetOffsetErrorShift("2_3", 5) equals OffsetErrorShift_PR_2_3_M_5.
+        /// </summary>
+        public double GetOffsetErrorShift(string prGroup, int mIndex)
+        {
+            return (double)GetValue(LookupOffsetErrorShiftProperty(prGroup, mIndex));
+        }
+
+        /// <summary>
+        /// Writes one OffsetErrorShift value by PR group suffix and M index. Like the named setters it
+        /// stores the value unchecked and does not touch SettingsChangedFlag.
+        /// </summary>
+        public void SetOffsetErrorShift(string prGroup, int mIndex, double value)
+        {
+            SetValue(LookupOffsetErrorShiftProperty(prGroup, mIndex), value);
+        }
+
+        private static DependencyProperty LookupOffsetErrorShiftProperty(string prGroup, int mIndex)
+        {
+            int row = Array.IndexOf(OffsetErrorShiftPRGroups, prGroup);
+            if (row < 0)
+            {
+                throw new ArgumentOutOfRangeException("prGroup", prGroup, "Unknown OffsetErrorShift PR group.");
+            }
+            if (mIndex < 0 || mIndex > 7)
+            {
+                throw new ArgumentOutOfRangeException("mIndex", mIndex, "OffsetErrorShift M index must be between 0 and 7.");
+            }
+            if (offsetErrorShiftTable == null)
+            {
+                offsetErrorShiftTable = new DependencyProperty[,]
+                {
+                    { OffsetErrorShift_PR_1_2_M_0_Property, OffsetErrorShift_PR_1_2_M_1_Property, OffsetErrorShift_PR_1_2_M_2_Property, OffsetErrorShift_PR_1_2_M_3_Property,
+                      OffsetErrorShift_PR_1_2_M_4_Property, OffsetErrorShift_PR_1_2_M_5_Property, OffsetErrorShift_PR_1_2_M_6_Property, OffsetErrorShift_PR_1_2_M_7_Property },
+                    { OffsetErrorShift_PR_2_1_M_0_Property, OffsetErrorShift_PR_2_1_M_1_Property, OffsetErrorShift_PR_2_1_M_2_Property, OffsetErrorShift_PR_2_1_M_3_Property,
+                      OffsetErrorShift_PR_2_1_M_4_Property, OffsetErrorShift_PR_2_1_M_5_Property, OffsetErrorShift_PR_2_1_M_6_Property, OffsetErrorShift_PR_2_1_M_7_Property },
+                    { OffsetErrorShift_PR_2_3_M_0_Property, OffsetErrorShift_PR_2_3_M_1_Property, OffsetErrorShift_PR_2_3_M_2_Property, OffsetErrorShift_PR_2_3_M_3_Property,
+                      OffsetErrorShift_PR_2_3_M_4_Property, OffsetErrorShift_PR_2_3_M_5_Property, OffsetErrorShift_PR_2_3_M_6_Property, OffsetErrorShift_PR_2_3_M_7_Property },
+                    { OffsetErrorShift_PR_3_2_M_0_Property, OffsetErrorShift_PR_3_2_M_1_Property, OffsetErrorShift_PR_3_2_M_2_Property, OffsetErrorShift_PR_3_2_M_3_Property,
+                      OffsetErrorShift_PR_3_2_M_4_Property, OffsetErrorShift_PR_3_2_M_5_Property, OffsetErrorShift_PR_3_2_M_6_Property, OffsetErrorShift_PR_3_2_M_7_Property },
+                    { OffsetErrorShift_PR_3_4_M_0_Property, OffsetErrorShift_PR_3_4_M_1_Property, OffsetErrorShift_PR_3_4_M_2_Property, OffsetErrorShift_PR_3_4_M_3_Property,
+                      OffsetErrorShift_PR_3_4_M_4_Property, OffsetErrorShift_PR_3_4_M_5_Property, OffsetErrorShift_PR_3_4_M_6_Property, OffsetErrorShift_PR_3_4_M_7_Property },
+                    { OffsetErrorShift_PR_4_3_M_0_Property, OffsetErrorShift_PR_4_3_M_1_Property, OffsetErrorShift_PR_4_3_M_2_Property, OffsetErrorShift_PR_4_3_M_3_Property,
+                      OffsetErrorShift_PR_4_3_M_4_Property, OffsetErrorShift_PR_4_3_M_5_Property, OffsetErrorShift_PR_4_3_M_6_Property, OffsetErrorShift_PR_4_3_M_7_Property }
+                };
+            }
+            return offsetErrorShiftTable[row, mIndex];
         }
         /// <summary>
         /// This is the only limit whose setter also marks the settings as changed. The other seven
